The tool-cell colours in the machine grid are worked out separately at five points in the row colouring. Any change to how a job tool, an added tool or a plain tool looks has to be repeated five times. The fixed-pocket view has already drifted: a pocket whose fixed flag is neither true nor false, such as DBNull, shows DarkGray while it is the current row and turns Red once it is left. State the tool colours once, and show such a pocket as not fixed on both occasions. Every other row must look as it does today.

The colouring in this class comes down to a few rules. A tool the job needs gets one pair of colours, or a different pair for a smart job. A tool just added to the machine keeps a SkyBlue back colour, and everything else is White at rest and Khaki when current. The rules are simple, but they are written out in full wherever a row is painted.

I count five such places. updateRowColor has one for the row being left, one for the row being entered and one for a repeat call on the same row. UpdateRowColorFixPkt has one for the old row and one for the new. Each tests column 3, then IsSmtTlJob, then paints, and three of them also look at the added-tool colour. The only real differences are which row is painted, whether it is current, and whether the added-tool colour counts.

The cost of the copies already shows in column 0 of UpdateRowColorFixPkt. For the row being left, the code asks whether column 2 equals false, paints DarkGray if so and FixPocketColor otherwise. For the row being entered, it asks whether column 2 equals true. For true and false the two questions agree. For any other value they give opposite answers.

DBNull is the value that matters. The summary on updateRowColor says that false and DBNull both count as unset, so it is an expected content of that column, probably because the grid is filled from a data source. Say row 4 holds DBNull in column 2 and the user moves onto it: it is not equal to true, so column 0 becomes DarkGray. When the user moves on to row 5, row 4 is now the old row, DBNull is not equal to false, and column 0 turns Red. Just walking past the pocket makes it look fixed.

With the new condition, the old row takes the DarkGray branch whenever column 2 is not equal to true. Row 4 is DarkGray on entry and still DarkGray after the move to row 5. A row holding true is Red both times and a row holding false is DarkGray both times, as now. I choose true as the deciding value because updateRowColor uses it and because marking a pocket as fixed without an explicit flag is the more misleading mistake.

For the tool cells I want one private method that takes a row and says what it should look like. It needs two more facts. The first is whether the row is current, which selects between the resting and the highlighted colour. The second is whether the added-tool marker is honoured, because UpdateRowColorFixPkt ignores it today and its summary says so.

That second argument is the part I am most careful about. A simpler method that always checks for SkyBlue would change the fixed-pocket view: a SkyBlue cell there currently becomes Khaki when entered and White when left, and it would suddenly stay SkyBlue. So updateRowColor passes true and UpdateRowColorFixPkt passes false, and the difference becomes visible at the call instead of being an absence in a copied block.

One alternative is to fold the two public methods into one with a mode. I reject that because their column 0 behaviour really differs: updateRowColor goes through ToggleMachineFirstCol for an unfixed pocket, while the other method mirrors the flag. Another is to move the colour choice into MyColor, but that type only carries constants, and the decision depends on the grid and on IsSmtTlJob, which belong to this class.

Some example rows check that the single method gives what the blocks give. Take a job tool with column 3 true and IsSmtTlJob false. On entry, column 1 gets YellowGreen for both back and selection, and on leaving it gets GreenYellow for both. With IsSmtTlJob true the pair is DarkCyan and Cyan. The present blocks assign exactly these, and column 6 is left alone for a job tool in both versions.

For an added tool in updateRowColor, the back colour stays SkyBlue and only the selection moves, CadetBlue when current and SkyBlue afterwards. Keeping the back colour matters because it is itself the marker the next call looks for; RoutineTPFrm also compares a cell's back colour with TlAddedBkColor. For a plain tool, columns 1 and 6 go to Khaki when current. On leaving they go back to White with Khaki kept as the selection colour, so the selection colour is Khaki in both states and only the back colour depends on the row being current.

The repeat call on the same row keeps its shape. For an unfixed pocket it toggles column 0 and then paints the tool cells as current, and I leave that order alone. A fixed pocket does not reach the tool painting there, and I don't want to widen that branch while tidying it.

There is an edge I leave as it is. UpdateRowColorFixPkt reads the old row as soon as it differs from the current one, without first comparing it with RowCount, so a stale index would still fail there. That is a separate question about when the grid may shrink under this view, and mixing it in would blur a change whose only visible effect should be the unset flag. A cell whose Value is null would also still throw on Equals, as before.

Nothing outside needs to follow. The public methods keep their names and signatures, and FixPktFrm still calls UpdateRowColorFixPkt and then GetOldCurrentRow in the same way. Two comments do have to move with the code: the summary of UpdateRowColorFixPkt describes the equal-to-false rule, and the note on MyColor names updateRowColor as the place where the marker is compared.

A test should build a small grid with at least seven columns and walk the current cell from one row to another. For the fixed-pocket view it should pin column 0 for true, false and DBNull, both on entry and after leaving. For the tool cells it should cover job tools with and without the smart flag, a plain tool, and a SkyBlue cell under both public methods, since that last pair is what the extra argument protects. Checking back and selection colours separately is essential, because the added tool differs only in the selection.

@@ -13,7 +13,7 @@
 namespace CaldeVo.Common
 {
     /// <summary>
-    /// Carries only static readonly colours and no instance state; updateRowColor compares cell
+    /// Carries only static readonly colours and no instance state; SetTlColor compares cell
     /// colours against TlAddedBkColor, so that value also serves as a marker.
     /// </summary>
     public struct MyColor
@@ -255,6 +255,42 @@
         }
 
         /// <summary>
+        /// Paints the tool cells of one row: column 1, and column 6 as well for a plain tool.
+        /// isCurrent picks the highlight colours instead of the resting ones. keepAddedTl lets a
+        /// tool marked with TlAddedBkColor keep that colour; without it, the marker is painted over.
+        /// </summary>
+        private void SetTlColor(int row, bool isCurrent, bool keepAddedTl)
+        {
+            if (dgv1[3, row].Value.Equals(true))
+            {
+                // A job tool rests in the lighter colour and is highlighted in the darker one.
+                System.Drawing.Color restColor = IsSmtTlJob ? MyColor.SmtCurrJbTlBkColor
+                                                            : MyColor.CurrJbTlBkColor;
+                System.Drawing.Color highlightColor = IsSmtTlJob ? MyColor.SmtCurrJbTlSelectionColor
+                                                                 : MyColor.CurrJbTlSelectionColor;
+                System.Drawing.Color jobColor = isCurrent ? highlightColor : restColor;
+
+                ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, row, jobColor, jobColor);
+            }
+            else if (keepAddedTl && (dgv1[1, row].Style.BackColor == MyColor.TlAddedBkColor))
+            {
+                // The back colour doubles as the added-tool marker, so only the selection colour
+                // changes and the next call still finds the marker.
+                ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, row, MyColor.TlAddedBkColor,
+                                    isCurrent ? MyColor.TlAddedSelectionColor : MyColor.TlAddedBkColor);
+            }
+            else
+            {
+                // The selection colour is Khaki in both states.
+                System.Drawing.Color backColor = isCurrent ? System.Drawing.Color.Khaki
+                                                           : System.Drawing.Color.White;
+
+                ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, row, backColor, System.Drawing.Color.Khaki);
+                ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, row, backColor, System.Drawing.Color.Khaki);
+            }
+        }
+
+        /// <summary>
         /// Called as the current cell moves. When the row has changed, the old row's cells go back
         /// to their resting colours and the new row's cells get highlight colours; when it has not,
         /// only the current row is repainted. Columns 2 and 3 count as set only when they equal
@@ -280,41 +316,8 @@
                                                                MyColor.FixPocketColor);
                     }
 
-                    // A job tool rests in the lighter GreenYellow or Cyan; the highlighted row
-                    // uses the darker YellowGreen or DarkCyan set further down.
-                    if (dgv1[3, OldCurrentRow].Value.Equals(true))
-                    {
-                        if (IsSmtTlJob)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, MyColor.SmtCurrJbTlBkColor,
-                                                               MyColor.SmtCurrJbTlBkColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, MyColor.CurrJbTlBkColor,
-                                                               MyColor.CurrJbTlBkColor);
-                        }
-                    }
-                    else
-                    {
-                        // The back colour doubles as the added-tool marker. The highlight below
-                        // keeps TlAddedBkColor as the back colour and changes only the selection
-                        // colour, so this check still finds the marker when the row is left. Other
-                        // rows go back to White, with Khaki kept for selection.
-                        if (dgv1[1, OldCurrentRow].Style.BackColor == MyColor.TlAddedBkColor)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, MyColor.TlAddedBkColor,
-                                                               MyColor.TlAddedBkColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, System.Drawing.Color.White,
-                                                                      System.Drawing.Color.Khaki);
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, OldCurrentRow, System.Drawing.Color.White,
-                                                                       System.Drawing.Color.Khaki);
-
-						}
-                    }
+                    // Back to the resting colours; an added tool keeps its marker.
+                    SetTlColor(OldCurrentRow, false, true);
                     }
 
                     // A fixed pocket always shows FixPocketColor; otherwise column 0 is left to
@@ -329,36 +332,7 @@
                         ToggleMachineFirstCol(currentRow);
                     }
 
-                    if (dgv1[3, currentRow].Value.Equals(true))
-                    {
-                        if (IsSmtTlJob)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.SmtCurrJbTlSelectionColor,
-                                                              MyColor.SmtCurrJbTlSelectionColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.CurrJbTlSelectionColor,
-                                                              MyColor.CurrJbTlSelectionColor);
-                        }
-                    }
-                    else
-                    {
-                        // An added tool keeps its SkyBlue back colour and gets CadetBlue as its
-                        // selection colour; other tools turn Khaki in column 1 and column 6.
-                        if (dgv1[1, currentRow].Style.BackColor == MyColor.TlAddedBkColor)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.TlAddedBkColor,
-                                            MyColor.TlAddedSelectionColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, System.Drawing.Color.Khaki,
-                                                                System.Drawing.Color.Khaki);
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, currentRow, System.Drawing.Color.Khaki,
-                                                                System.Drawing.Color.Khaki);
-                        }
-                    }
+                    SetTlColor(currentRow, true, true);
 
                     // Saved only after both rows are painted, so the next move restores this row.
                     OldCurrentRow = currentRow;
@@ -377,34 +351,7 @@
                     {
                        ToggleMachineFirstCol(currentRow);
 
-                       if (dgv1[3, currentRow].Value.Equals(true))
-                       {
-                           if (IsSmtTlJob)
-                           {
-                               ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.SmtCurrJbTlSelectionColor,
-                                                              MyColor.SmtCurrJbTlSelectionColor);
-                           }
-                           else
-                           {
-                               ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.CurrJbTlSelectionColor,
-                                                              MyColor.CurrJbTlSelectionColor);
-                           }
-                       }
-                       else
-                       {
-                           if (dgv1[1, currentRow].Style.BackColor == MyColor.TlAddedBkColor)
-                           {
-                               ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.TlAddedBkColor,
-                                                     MyColor.TlAddedSelectionColor);
-                           }
-                           else
-                           {
-                               ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, System.Drawing.Color.Khaki,
-                                                                  System.Drawing.Color.Khaki);
-                               ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, currentRow, System.Drawing.Color.Khaki,
-                                                                  System.Drawing.Color.Khaki);
-                           }
-                       }
+                       SetTlColor(currentRow, true, true);
                     }
                 }
 
@@ -426,7 +373,8 @@
 
         /// <summary>
         /// Variant for grids where column 0 always mirrors the fixed-pocket flag. Only a column 2
-        /// value equal to false gives DarkGray; anything else, true included, gives FixPocketColor.
+        /// value equal to true gives FixPocketColor; false and DBNull both give DarkGray, on the
+        /// row being left as well as on the new one.
         /// No toggling or added-tool colouring is done, and nothing is repainted when the row has
         /// not changed.
         /// </summary>
@@ -437,7 +385,8 @@
                 int currentRow = dgv1.CurrentCell.RowIndex;
                 if (OldCurrentRow != currentRow)
                 {
-                    if (dgv1[2, OldCurrentRow].Value.Equals(false))
+                    // Same test as for the new row below, so an unset flag never turns Red.
+                    if (!dgv1[2, OldCurrentRow].Value.Equals(true))
                     {
                         ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 0, OldCurrentRow, System.Drawing.Color.DarkGray,
                                                                   System.Drawing.Color.DarkGray);
@@ -448,26 +397,8 @@
                                                               MyColor.FixPocketColor);
                     }
 
-                    if (dgv1[3, OldCurrentRow].Value.Equals(true))
-                    {
-                        if (IsSmtTlJob)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, MyColor.SmtCurrJbTlBkColor,
-                                                               MyColor.SmtCurrJbTlBkColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, MyColor.CurrJbTlBkColor,
-                                                MyColor.CurrJbTlBkColor);
-                        }
-                    }
-                    else
-                    {
-                        ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, OldCurrentRow, System.Drawing.Color.White,
-                                            System.Drawing.Color.Khaki);
-                        ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, OldCurrentRow, System.Drawing.Color.White,
-                                            System.Drawing.Color.Khaki);
-                    }
+                    // The added-tool marker plays no part in this view.
+                    SetTlColor(OldCurrentRow, false, false);
 
                     if (dgv1[2, currentRow].Value.Equals(true)) // new fix pocket
                     {
@@ -480,26 +411,7 @@
                                                                     System.Drawing.Color.DarkGray);
                     }
 
-                    if (dgv1[3, currentRow].Value.Equals(true))
-                    {
-                        if (IsSmtTlJob)
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.SmtCurrJbTlSelectionColor,
-                                                               MyColor.SmtCurrJbTlSelectionColor);
-                        }
-                        else
-                        {
-                            ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, MyColor.CurrJbTlSelectionColor,
-                                                               MyColor.CurrJbTlSelectionColor);
-                        }
-                    }
-                    else
-                    {
-                        ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 1, currentRow, System.Drawing.Color.Khaki,
-                                                                System.Drawing.Color.Khaki);
-                        ChangeRowColor.SetBkColorSelectionBkColor(dgv1, 6, currentRow, System.Drawing.Color.Khaki,
-                                                                System.Drawing.Color.Khaki);
-                    }
+                    SetTlColor(currentRow, true, false);
 
                     OldCurrentRow = currentRow;
                 }
